Choosing an HDR value can send the display a code it never listed. The offered values come from the display's own HDR sub-functions, but only their labels are kept, and a write looks the code up again from the label alone. Two listed sub-functions with one label also offer that label twice. Writes should only use codes the display listed, and each label should be offered once. Initializing again must not leave the feature supported on an outdated listing: without an accepted list it should be unsupported and refuse writes. Labels and their order stay as they are.

The feature offers strings, while the display deals in VCPSubFunction codes. In Initialize each listed sub-function is turned into a string with GetVCPSubFunctionString, and only that string goes into values. The code it came from is forgotten at that point. When a value is written, hdrValue goes through GetVCPSubFunction, which answers from the general mapping for the feature and takes no account of what this display listed.

That round trip is only safe if the mapping is strictly one to one for HDR, and nothing in these lines ensures it. If two codes share a label, the reverse lookup can name only one of them. The result is compared with VCPSubFunction.invalid and nothing else, so a perfectly valid code that this display never listed passes. Whether the mapping has shared labels today still has to be checked in the mapping itself, but the write should not depend on the answer, because the display has already told us which codes it takes.

Take a display that lists one HDR code, call it A, whose label is "On", with a mapping that resolves "On" to another code, B. Today values is ["On"], the user picks "On", and valueEnum becomes B, a code the display did not list. With the listing remembered, "On" is stored with A, and valueEnum becomes A. The user sees the same label in both cases; only the code behind it differs.

Now take a display that lists A and then B, both labelled "On". Today values becomes ["On", "On"], so UpdatePossibleValues is handed the same choice twice. Afterwards it gets ["On"] once. A is recorded first, then B replaces it because B is what the mapping names for "On". If the display lists them as B and then A, B is recorded first and A does not replace it. Either way the write uses B, which is also what it uses now.

That preference is deliberate. Simply keeping the first listed code would be shorter, but it would change which code goes out on displays where the present lookup already lands on a listed one. I want the code to change only where the current answer is outside the listing. So the mapping's choice wins whenever the display lists it, and the first listed code is used only when it does not.

The second half of the problem is Initialize itself. It is public and can be called again, yet it only ever sets IsSupported to true; the early return before the loop leaves the flag alone. If a first call succeeds and a later one finds no HDR entry, the feature still claims to be supported on the basis of the earlier listing. Remembering codes makes this matter more, since an old set of codes would then be used for writes as well.

So Initialize starts by clearing the remembered codes and setting IsSupported to false, and both are restored only once UpdatePossibleValues has accepted the new list. I build the new dictionary in a local and assign it next to IsSupported = true, so a rejected list never becomes the source of a write. If the query for supported features throws, the feature is left unsupported with nothing remembered, which is at least consistent. A caller can notice that the flag is false while a repeated initialization is running; I accept that as the honest state during a rebuild.

An alternative is to keep the reverse lookup and merely reject codes that are not in the listing. That stops the wrong code going out, but in the first example it also leaves "On" as a choice that can never be applied, even though the display lists a code for it. Another is to make the shared mapping stricter. That mapping is used outside this feature, and it cannot know what a particular display lists, so the knowledge belongs here.

The write still needs care with strings that do not match a remembered label exactly. A value that is not a string becomes string.Empty, and I cannot be sure the validity check and the mapping compare text the same way a dictionary does. If the exact label is missing, I therefore still ask the mapping, and accept its answer only if that code is among the remembered ones. Anything else comes back as VCPSubFunction.invalid, which the existing check already turns into a false return.

With an empty dictionary both routes in that helper end in invalid, so a feature whose latest listing was missing or rejected refuses writes. I do not need a separate test of IsSupported in the write path. This also covers the possibility that the base class still holds the old possible values after a failed repeat, which is probably the case because nothing replaces them on the early return.

Other features depend on the strings rather than on the codes. BlackStretch resolves the HDR string through the same mapping and compares it with HDR_On_1001. Since labels come from GetVCPSubFunctionString exactly as before, that comparison receives the same strings. I leave the cached value alone on a repeated Initialize; the request concerns what is offered and what is written, and a fresh read would add traffic to the display that nobody asked for.

The order of values also needs to hold, because whatever presents the choices probably shows them in the order given. I keep the separate list and append a label the first time it appears, rather than taking the dictionary's keys, whose enumeration order is not promised. Sub-functions without a label are still skipped silently. An entirely unmapped listing still passes an empty list to UpdatePossibleValues, as today, and its verdict still decides support.

Tests should use a fake device and pin down the code that reaches the display. One case lists a code whose label the mapping resolves elsewhere and expects the listed code. Another lists two codes with a shared label in both orders, expecting one offered value and the mapping's code each time. A third initializes successfully, then again with no HDR entry, and expects IsSupported to be false and a write to return false. An ordinary one-to-one listing should keep its labels, order and codes. The first two depend on a shared label being available in the mapping, which has to be checked before they are written.

@@ -2,7 +2,9 @@
  * Exposes the display's HDR setting as a choice among strings. Initialize builds the allowed
  * values from the sub-functions the display lists under its HDR master function, keeping only
  * those that have a string mapping, and marks the feature supported only when that list is
- * accepted. When supported, the constructor seeds the cache from the display. Other features read
+ * accepted. The sub-function behind each value is kept, so that a write only sends a code the
+ * display listed. Every call to Initialize starts over from an unsupported feature.
+ * When supported, the constructor seeds the cache from the display. Other features read
  * this value as a string; for example, AutoBrightness disables itself when the value maps to HDR
  * on.
  */
@@ -15,6 +17,11 @@
     public class HDR : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // The sub-function to write for each offered value, taken from the display's own listing.
+        // Empty as long as no listing has been accepted.
+        private Dictionary<string, VCPSubFunction> _listedSubFunctions =
+            new Dictionary<string, VCPSubFunction>();
 
         public HDR(IFeatureDevice device) : base(Defines.FeatureName.HDR, Defines.FeatureNameDefines.GetFeatureLabel(Defines.FeatureName.HDR))
         {
@@ -33,6 +40,11 @@
 
         public override void Initialize()
         {
+            // Nothing from an earlier listing may survive: if the display no longer lists HDR, the
+            // feature has to end up unsupported and without any code to write.
+            _listedSubFunctions.Clear();
+            IsSupported = false;
+
             var hdr = _device.GetDisplayControls().GetSupportedFeatures(_device.GetDeviceId())?
                 .Find(
                     s => s.MasterFeature == Defines.FeatureNameDefines
@@ -46,14 +58,30 @@
             }
 
             var values = new List<string>();
+            var listedSubFunctions = new Dictionary<string, VCPSubFunction>();
 
             foreach (var subFeatureIter in hdrSubFeatures)
             {
                 // Sub-functions that have no string mapping are dropped without any error.
-                if (Defines.FeatureValuesDefines.GetVCPSubFunctionString(
+                if (!Defines.FeatureValuesDefines.GetVCPSubFunctionString(
                     (Defines.FeatureName)Name, subFeatureIter, out string valueString))
                 {
+                    continue;
+                }
+
+                if (!listedSubFunctions.ContainsKey(valueString))
+                {
+                    listedSubFunctions.Add(valueString, subFeatureIter);
                     values.Add(valueString);
+                    continue;
+                }
+
+                // Another listed sub-function already has this string. The string is offered only
+                // once, and the sub-function that the mapping names for it takes precedence.
+                if (subFeatureIter == Defines.FeatureValuesDefines.GetVCPSubFunction(
+                    (Defines.FeatureName)Name, valueString))
+                {
+                    listedSubFunctions[valueString] = subFeatureIter;
                 }
             }
 
@@ -61,6 +89,9 @@
             {
                 return;
             }
+
+            // Only an accepted list may be used for writes.
+            _listedSubFunctions = listedSubFunctions;
             IsSupported = true;
         }
 
@@ -107,11 +138,10 @@
                 return false;
             }
             // A value that is not a string becomes an empty string and then goes through the same
-            // sub-function lookup.
+            // lookup among the listed sub-functions.
             var hdrValue = value as string ?? string.Empty;
 
-            var valueEnum = Defines.FeatureValuesDefines.GetVCPSubFunction(
-                (Defines.FeatureName)Name, hdrValue);
+            var valueEnum = GetListedSubFunction(hdrValue);
             if (valueEnum == VCPSubFunction.invalid)
             {
                 return false;
@@ -131,5 +161,21 @@
         {
             return GetValueLocal();
         }
+
+        // Returns the sub-function to write for a value, or invalid when the display lists none.
+        private VCPSubFunction GetListedSubFunction(string valueString)
+        {
+            if (_listedSubFunctions.TryGetValue(valueString, out VCPSubFunction listed))
+            {
+                return listed;
+            }
+
+            // The mapping may still know a string that does not match an offered value exactly. Its
+            // answer counts only if the display listed that sub-function.
+            var mapped = Defines.FeatureValuesDefines.GetVCPSubFunction(
+                (Defines.FeatureName)Name, valueString);
+
+            return _listedSubFunctions.ContainsValue(mapped) ? mapped : VCPSubFunction.invalid;
+        }
     }
 }
